Code that asks the state machine to enter a state has no way to learn whether that state was reached. The request returns nothing, the current state may refuse to be left, and all a caller can do is read the current state id again and again. Such polling misses a state that is entered and left between two reads. Callers need to be able to wait, without blocking a thread, until a given state is entered. The wait needs a time limit and a clear yes or no, and disposing the state machine must end it. Existing requests and notifications keep working as they do.

The gap sits between asking and knowing. RequestEnterState returns void, and its own summary says that how the request is handled depends on the current state, since a state may prevent the machine from leaving it. So a caller gets no result, and the documentation openly tells them that the request may come to nothing. The only trace of the outcome that this class keeps is CurrentStateId, which OnCurrentStateChanged overwrites whenever the engine reports a change.

That leaves polling. One of the program's tests does exactly this: it requests InstrumentStep and FittingStep and then loops until CurrentStateId equals "End". That works for a state the machine rests in. It is weak for a state it only passes through, because CurrentStateId holds one value and the next transition replaces it. A poller also has to pick an interval, and it either wastes a thread or reacts late.

A concrete case shows the loss. Say the machine is in ClientStep, a caller wants to know that InstrumentStep was entered, and the engine reports InstrumentStep and then FittingStep a moment later. Today OnCurrentStateChanged writes "InstrumentStep" and then "FittingStep" into CurrentStateId. A poller that reads before the first write and after the second sees "ClientStep" and "FittingStep", so its comparison never holds and it gives up, although the state was entered.

The state machine therefore gets a public method, WaitForStateAsync, which takes a state id and a timeout and returns a Task of bool. In the same case, a wait for "InstrumentStep" that is registered while the machine is in ClientStep is completed with true at the first change. The later move to FittingStep cannot undo that, since the answer is stored in the waiter and not read back from CurrentStateId.

I considered building on the transition event that OnCurrentStateChanged prepares. Its UserFlowState comes from e.UserFlow, not from e.CurrentState, so it does not obviously tell a listener which state id was entered. Every caller would also have to write the subscribe, compare, time out and unsubscribe sequence. Completing the waiters right where e.CurrentState arrives is more direct and needs nothing from the event.

Changing RequestEnterState itself to return a task is the other tempting route. It is probably part of the interface this class implements, and existing callers treat it as fire and forget, so I leave its signature alone. A separate wait is also more useful, because a state can be reached through a trigger or a refresh as well as through an explicit request. The remarks on RequestEnterState now point callers to the wait, with the advice to start it before making the request.

That order matters, and the method supports it. An async method runs synchronously up to its first await, and the waiter goes into the list before that point. Once the call has returned a task, the wait is registered. A caller can hold that task, call RequestEnterState and then await, and no transition falls into the gap. A caller who requests first and waits second can still miss a state that is already over, which no later call could repair.

The race I care about most is between registering and a change of state. The waiter list has its own lock, and WaitForStateAsync compares CurrentStateId and adds the waiter while holding it. OnCurrentStateChanged writes CurrentStateId first and only then takes the same lock to complete the matching waiters. If registration wins the lock, the waiter is in the list when completion looks for it. If completion wins, the new id is already written and registration sees it, or sees an even newer one.

Completion runs on whatever thread raised the engine's change, and callers' code must not run there. Each TaskCompletionSource is therefore created with RunContinuationsAsynchronously, so setting a result while the lock is held does not pull an awaiting caller onto the engine's thread. One consequence deserves a mention: a waiter is completed before the transition event is built, so an awaiting caller may resume before event subscribers have heard about the state. The wait promises only that the state was entered.

The timeout is a Task.Delay raced against the waiter with Task.WhenAny. For a wait of 200 ms on a state that the current state refuses to give way to, the delay finishes first, the waiter leaves the list, and TrySetResult(false) makes the answer false. If the state is entered just as the time runs out, TrySetResult does nothing to a waiter that already holds true. A result of true is set only under the lock, so once the waiter is removed its answer can no longer change behind the method's back.

Cleaning up is part of the contract too. The delay is cancelled as soon as the race is decided, so a long timeout does not keep a timer alive after the state arrives. The waiter is removed in a finally block, because Task.Delay throws for a negative timeout other than the infinite one, and that must not leave a dead entry in the list. A zero timeout works as a plain check: true if the state is current, otherwise false almost at once.

Disposal needs its own answer. Dispose sets Disposed, sets the status and clears CurrentStateId, and after that a pending wait has nothing left to hope for. With an infinite timeout it would never finish. So Dispose completes every remaining waiter with false. WaitForStateAsync checks Disposed inside the waiter lock, which means a wait that slips in during disposal is either in the list when Dispose empties it or returns false straight away.

I return false for both timeout and disposal rather than throwing on one of them. The caller's question is whether the state was entered, and in both cases the answer is no; a caller who needs the cause can read Disposed. An unknown state id also ends as a timeout, since this class has no list of valid ids here to check against. The comparison is an exact string match, the same kind of comparison a polling caller makes.

Tests should pin down the pass-through case first: a wait started before two quick changes returns true for the first state. Beside that belong a wait for the state that is already current, one that times out with false, one with an infinite timeout that ends with false on Dispose, and two waits for the same state that both get true. A negative timeout should fault the returned task. How the method reaches holders of the interface is a separate question, since extending the interface probably affects other implementers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,27 @@
 		private ITaskQueue taskQueue;
 		private int isHandlingNonQueueableRequestEnterState = 0; // #13758 - To not to post more than one NonQueueable transition (End) when there are pending ones in the queue 
 		private bool disposed = false;
+
+		// Guards stateWaiters. Results of waiters are only set to "entered" while this lock is held.
+		private readonly object stateWaitersLock = new object();
+		private readonly List<StateWaiter> stateWaiters = new List<StateWaiter>();
+
+		/// <summary>
+		/// A pending wait for one state. The result is true once the state has been entered.
+		/// </summary>
+		private sealed class StateWaiter
+		{
+			public StateWaiter(string stateId)
+			{
+				StateId = stateId;
+				// Code that awaits the result must not run on the thread that raised the engine's change.
+				Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
+
+			public string StateId { get; private set; }
+
+			public TaskCompletionSource<bool> Completion { get; private set; }
+		}
 		#endregion members
 
 		#region Constructor (tasks)
@@ -69,11 +91,30 @@
 			this.eventAggregator.Subscribe<IsActiveViewBusyChangedEvent>(OnIsActiveViewBusyChanged, EventThread.MainThread);
 		}
 
+		/// <summary>
+		/// Completes all matching waiters with the given result and forgets them.
+		/// </summary>
+		private void CompleteStateWaiters(Predicate<StateWaiter> match, bool entered)
+		{
+			lock (stateWaitersLock)
+			{
+				// FindAll returns a copy, so waiters can be removed while iterating.
+				foreach (var waiter in stateWaiters.FindAll(match))
+				{
+					stateWaiters.Remove(waiter);
+					waiter.Completion.TrySetResult(entered);
+				}
+			}
+		}
+
 		private void OnCurrentStateChanged(object sender, StateChangedEventArgs e)
 		{
 			// CurrentStateId is written before publishing, so handlers of the transition event
 			// read the new state id.
 			this.CurrentStateId = e.CurrentState;
+			// The waiters are completed after the write. A wait that registers at the same moment
+			// is either found here or sees the new state id itself.
+			CompleteStateWaiters(waiter => waiter.StateId == e.CurrentState, true);
 			var eventData = new UserFlowStateTransitionEvent
 			{
 				UserFlowState = e.UserFlow
@@ -185,6 +226,10 @@
 		///     machine from leaving this state.
 		/// </summary>
 		/// <param name="targetStateId">The ID of the state.</param>
+		/// <remarks>
+		///     This method does not report whether the state is entered. To find out, call
+		///     <see cref="WaitForStateAsync"/> before the request and await its result afterwards.
+		/// </remarks>
 		public void RequestEnterState(string targetStateId)
 		{
 			if (Disposed) return;
@@ -226,6 +271,49 @@
 		}
 
 		/// <summary>
+		///     Waits until the state machine enters the given state.
+		///     The wait is registered before this method returns, so a caller that starts to wait first and
+		///     requests the state afterwards does not miss it, even if the state is left again at once.
+		/// </summary>
+		/// <param name="stateId">The ID of the state to wait for.</param>
+		/// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan to wait without a limit.</param>
+		/// <returns>
+		///     True if the state is the current one or has been entered in time; false if the timeout
+		///     has elapsed or the state machine has been disposed before that.
+		/// </returns>
+		public async Task<bool> WaitForStateAsync(string stateId, TimeSpan timeout)
+		{
+			var waiter = new StateWaiter(stateId);
+			lock (stateWaitersLock)
+			{
+				// Checked inside the lock, so no waiter is added after Dispose has released them all.
+				if (Disposed) return false;
+				if (CurrentStateId == stateId) return true;
+
+				stateWaiters.Add(waiter);
+			}
+
+			try
+			{
+				using (var delayCancellation = new CancellationTokenSource())
+				{
+					await Task.WhenAny(waiter.Completion.Task, Task.Delay(timeout, delayCancellation.Token))
+						.ConfigureAwait(false);
+					// Do not keep the timer running when the state was entered early
+					delayCancellation.Cancel();
+				}
+			}
+			finally
+			{
+				lock (stateWaitersLock) stateWaiters.Remove(waiter);
+			}
+
+			// Has no effect if the waiter was completed already, so a state entered in time still counts.
+			waiter.Completion.TrySetResult(false);
+			return await waiter.Completion.Task.ConfigureAwait(false);
+		}
+
+		/// <summary>
 		///     Requests to leave a popup state.
 		/// </summary>
 		public void RequestLeavePopupState()
@@ -265,6 +353,8 @@
 			Disposed = true;
 			Status = StateMachineStatus.DISPOSED;
 			CurrentStateId = string.Empty;
+			// No state can be entered any more, so pending waits end now instead of at their timeout.
+			CompleteStateWaiters(waiter => true, false);
 			// The watcher is disposed first so it stops raising busy changes that would queue
 			// refresh work on a queue that is about to go away.
 			this.activeViewBusyWatcher.Dispose();
